Every spot light shadow map gets exactly the same softness today, because the blur settings are fixed inside the shadow mapper. A small, hard light and a wide, diffuse one end up with the same blur, and nobody can ask for a crisp map. Let the caller choose, for each spot shadow map, how strong the blur is and how many passes it takes, with zero passes meaning no blur at all. A negative pass count is a caller mistake and should assert in debug builds. Callers that say nothing must keep the softness they get now.

CreateSpotShadowMap takes a texture reference, a light matrix and a resolution, and nothing about softness. Once the occluders are drawn, it always asks the scratch pool for a second target and, unless that comes back null, always calls ComputeInPlaceBlur_Slow_Times with 1.0f and 3. Those two literals decide how soft every spot shadow looks, and the only way to alter them is to alter them for every light at once. That is the whole cause of the gap: the choice exists, but it is buried at the call.

The first design question is where the setting belongs. The mapper already has construction-time settings such as the surface format, so a constructor argument would fit the style. It would be the wrong scope, though. The renderer builds one StaticShadowMapper and exposes it as a public read-only field, so a setting on the mapper would still give every light going through that instance the same blur. Softness is a property of the light being mapped, so it should travel with the call that makes the map.

I therefore add two optional parameters at the end of CreateSpotShadowMap, one for the amount and one for the pass count. Their defaults are public constants holding 1.0f and 3, the same values the literals have now. A call with the present three arguments still compiles and reaches the blur with identical numbers. Naming the defaults also lets a caller change one value and refer to the other without copying a bare number. I prefer this to a second overload, which would only forward to the first and leave two signatures to keep in step.

Zero passes needs its own handling rather than being handed through. I do not want to depend on what the renderer's blur does with a count of zero, which would have to be checked, and no blur means no scratch target is needed either. So the scratch request, its null check and the blur call all move under a test for a positive pass count. This has a useful consequence: a sharp map can no longer fall back to the default texture merely because the blur scratch target was unavailable, since it never asks for one.

Skipping the blur must leave the device in a sane state for the copy or hand-off that follows. The render target is already unbound straight after the entities are drawn, before the blur section starts, and it is set to null again after that section. Both calls stay outside the new condition, so the sharp path reaches the third step with nothing bound. In the mips case the lower levels are probably filled when the target is unbound, which happens on both paths, but that is worth confirming on a mapper built with mips.

Concretely, a call with only a texture, a matrix and a resolution of 10 blurs with 1.0f and 3 today, and does exactly that afterwards through the defaults. If the caller adds 2.0f and 5, the blur receives 2.0f and 5, where at present there is no way to express it. If the caller adds 1.0f and 0, no scratch target is requested and the drawn depth goes on unblurred, whereas today the same light always gets the 3.

A negative pass count has no meaning, so I assert on it at the top of the method, before any work is done. In a release build, where the assert disappears, the positive test treats it like zero and yields a sharp map, which is a harmless result. The amount goes to the renderer unchanged; it is probably a strength or spread for each pass, and I would rather not invent limits for it here.

The opening comment says the target is always blurred, which stops being true, so it has to mention the zero case, and the note beside the blur call must no longer quote 1.0 and 3. A test should pin three things: the three-argument call matches an explicit 1.0f and 3, zero passes keeps a hard occluder edge hard, and a zero-pass map is still produced when no blur scratch target can be had.

@@ -1,7 +1,8 @@
 /*
  * Builds blurred variance shadow maps for spot lights and manages the GPU and CPU buffers they
  * need. CreateSpotShadowMap draws every scene entity into a pooled render target using the Shadow
- * effect and the light's view-projection, then blurs that target in place. Next it either copies
+ * effect and the light's view-projection, then blurs that target in place with the softness the
+ * caller picked, or leaves it sharp when the caller asks for zero passes. Next it either copies
  * the result level by level into a pooled texture, when mips is on, or hands out the render
  * target's own texture. DestroyShadowMap returns the map to whichever pool it came from. A null
  * render target or texture from a pool yields the default texture instead.
@@ -39,6 +40,15 @@
         /// </summary>
         readonly SurfaceFormat format = SurfaceFormat.Vector2;
 
+        /// <summary>
+        /// Blur amount CreateSpotShadowMap uses when the caller does not choose one.
+        /// </summary>
+        public const float DefaultBlurAmount = 1.0f;
+        /// <summary>
+        /// Number of blur passes CreateSpotShadowMap uses when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBlurPasses = 3;
+
         readonly Effect ShadowMapFX;
         readonly Renderer Renderer;
         readonly GraphicsDevice GraphicsDevice;
@@ -121,8 +131,15 @@
             tex = null;
         }
         
-        public void CreateSpotShadowMap( ref Texture2D ShadowMap, ref Matrix lightViewProjection, int ShadowMapResLog2)
-        {
+        /// <summary>
+        /// Draws the scene from the light's point of view and blurs the result. blurAmount is handed
+        /// to the renderer's blur unchanged; a blurPasses of 0 skips the blur and gives a sharp map.
+        /// </summary>
+        public void CreateSpotShadowMap( ref Texture2D ShadowMap, ref Matrix lightViewProjection, int ShadowMapResLog2,
+            float blurAmount = DefaultBlurAmount, int blurPasses = DefaultBlurPasses )
+        {
+            Debug.Assert( blurPasses >= 0 );
+
             GraphicsDevice graphicsDevice = GraphicsDevice;
 
             // High quality raises the resolution by one step, up to log2 13: 11 becomes 12 (2048
@@ -173,16 +190,21 @@
             graphicsDevice.SetRenderTarget( null );
 
             //Second, blur the solid occluder VSM to produce a soft shadow map
-            RenderTarget2D blurScratch = scratchRtPool.GetScratchRT( ShadowMapResLog2, mips ? 1 : 0 );
-            if ( blurScratch == null )
-            {
-                ShadowMap = GameManager.TextureManager.GetDefaultTexture<Texture2D>();
-                return;
-            }
-
-            // blurScratch asks for index 1 in the mips case, because index 0 of the same size
-            // already supplied rt. The blur runs in place on rt with the arguments 1.0 and 3.
-            Renderer.ComputeInPlaceBlur_Slow_Times( rt, 1.0f, 3, blurScratch );
+            // A sharp map needs no scratch target, so none is requested for it.
+            if ( blurPasses > 0 )
+            {
+                // blurScratch asks for index 1 in the mips case, because index 0 of the same size
+                // already supplied rt.
+                RenderTarget2D blurScratch = scratchRtPool.GetScratchRT( ShadowMapResLog2, mips ? 1 : 0 );
+                if ( blurScratch == null )
+                {
+                    ShadowMap = GameManager.TextureManager.GetDefaultTexture<Texture2D>();
+                    return;
+                }
+
+                // The blur runs in place on rt with the caller's amount and pass count.
+                Renderer.ComputeInPlaceBlur_Slow_Times( rt, blurAmount, blurPasses, blurScratch );
+            }
 
             graphicsDevice.SetRenderTarget( null );
             //Third, copy the mapped render target into our persistent ShadowMap texture
